DecodeDate builds the year, month and day from its decoded characters in three near-identical blocks, each with its own temporaries and an empty catch. This hides a simple digit-to-number conversion and suggests failures that the arithmetic cannot produce. The conversion should be stated once and used for all three parts. Every stored string must still decode to exactly the date it gives today.

After DecodeDate has subtracted iSubtract from each character, it turns the array c into three numbers. The year takes c[0] to c[3], the month c[4] and c[5], and the day c[6] and c[7]. Each number has its own block, which copies the characters into d1 to d8, multiplies by powers of ten, and swallows any exception. The three blocks do the same job and differ only in where they start and how many digits they take, yet they fill most of the method.

The empty catches are misleading as well. Converting a char to an int cannot fail, and the sums stay far below the int limit even for the largest char value. The only thing that could throw there is an index past the end of c. In that case the number keeps its initial 0, and the DateTime constructor then rejects 0 as a year, month or day. The failure therefore ends up in the handler around the constructor anyway, so that one handler is enough.

I want one small private helper, CombineDigits, which takes the array, a start and a length and accumulates value * 10 + c[i]. The three calls go directly into the DateTime constructor's arguments, inside the existing try. An index error would then reach the same bare catch that handles an impossible date. I considered writing the three sums inline without a helper, but that keeps the place-value arithmetic in three copies. Parsing the characters as text with int.Parse would be wrong, because c holds numeric values at this point, not digit characters.

Take the decoded values 2, 0, 0, 4, 0, 3, 1, 5. The present blocks give 2004, 3 and 15, and the helper gives the same: 2, 20, 200, 2004 for the year, then 3 and 15. The less obvious case is a damaged string whose characters do not decode to single digits. With 2, 0, 12, 4 as the year values, the present sum is 2000 + 0 + 120 + 4, which is 2124. The helper goes 2, 20, 212, 2124, so the carry behaves identically. A month decoded as 1 and 5 is 15 both ways, and the constructor throws into the same handler.

Nothing else has to change. The signature of DecodeDate stays, the positions and the subtraction are untouched, and the summary's description of the year, month and day parts still holds. Tests should pin down an ordinary date, a value above 9 that carries into the next place, and an impossible month, each compared with today's result. Since the method is private, such tests probably have to go through the code that calls it.

@@ -381,6 +381,20 @@
             }
 
             /// <summary>
+            /// Combines length values of c, beginning at start, into one decimal number. A value
+            /// above 9 carries into the next higher place.
+            /// </summary>
+            private static int CombineDigits(char[] c, int start, int length)
+            {
+                int value = 0;
+                for (int i = start; i < start + length; i++)
+                {
+                    value = value * 10 + c[i];
+                }
+                return value;
+            }
+
+            /// <summary>
             /// Takes the characters at aIndex in order and subtracts iSubtract from each. The first
             /// four form the year (d1*1000+d2*100+d3*10+d4), the next two the month and the last
             /// two the day.
@@ -401,41 +415,9 @@
                 {
                     c[iLoop] = (char)(c[iLoop] - iSubtract);
                 }
-                int num1=0;
-                int d1,d2,d3,d4;
                 try
                 {
-                    d1 = c[0];
-                    d2 = c[1];
-                    d3 = c[2];
-                    d4 = c[3];
-                    num1 = (d1 * 1000) + (d2 * 100) + (d3 * 10) + d4;
-                }
-                catch { }
-                int num2=0;
-                int d5,d6;
-                
-                try
-                {
-                    d5 = c[4];
-                    d6 = c[5];
-                    num2 = (d5 * 10) + d6;
-                }
-                catch { }
-                int num3=0;
-                int d7,d8;
-                try
-                {
-                    d7 = c[6];
-                    d8 = c[7];
-                    num3 = (d7 * 10) + d8;
-                }
-                catch
-                { }
-
-                try
-                {
-                    return new DateTime(num1, num2, num3);
+                    return new DateTime(CombineDigits(c, 0, 4), CombineDigits(c, 4, 2), CombineDigits(c, 6, 2));
                 }
                 catch
                 {
